The settings transition does not animate the panel that is coming in. After the outgoing panel plays "hide_anim" in reverse, the incoming panel (settings on the way in, the main menu on the way back) is told to play the clip forward but starts at its last frame. It therefore finishes at once and snaps into place. The back transition also rewinds the settings clip using the menu's clip length rather than its own. Each incoming panel should play its clip from the start, and each panel should use its own clip length.

All four settings-transition steps drive the shared "hide_anim" clip the same way: they set the state's speed, set its time, then call Play(). For the outgoing panel, in EnableSettings for the menu and in BackButton for settings, speed is -1 and time is the clip length. That is the correct way to play a clip backwards from its last frame. For the incoming panel, in the EnableSetting and EnableBack coroutines, speed is 1 but time is still set to the clip length. A forward clip that starts at its own end has nothing left to play. Unity reaches the end on the first update and stops, so the incoming panel shows only the final pose. The half of the transition meant to reveal the new panel never animates.

There is a second, smaller fault. Every time value is read from menu.animation["hide_anim"].length, even when the state being set belongs to Sttings. EnableSetting and BackButton both do this. The two objects share a clip name, but nothing forces their clips to be the same length. If the settings panel's clip is longer or shorter, its reversed playback starts from the wrong point. It either skips the start of the hide or spends time past the clip's end before any motion appears.

Here is a concrete case. Suppose the menu's clip lasts 0.5 s and the settings clip lasts 0.3 s. Today, EnableSetting sets Sttings' time to 0.5 with speed 1. That is already past its 0.3 s end, so it stops at once in the end pose. BackButton sets Sttings' time to 0.5 with speed -1, so roughly 0.2 s pass before the clip reaches its real last frame. That is probably clamped or wasted, and either way EnableBack's fixed 0.2 s wait deactivates the panel around the moment it would start moving. With the fix, the settings panel plays forward from 0, and its reversed playback starts at 0.3, its own length. When both clips last 0.5 s, the only visible difference is the forward half: it now runs the full 0.5 s instead of ending on the first frame.

I want one place that knows how to play "hide_anim" in either direction on a given panel. I will add a small private helper that takes the panel and a reversed flag. It reads that panel's own AnimationState and sets speed -1 and time to that state's length when reversed. Otherwise it sets speed 1 and time 0, then plays the clip. All four call sites then read the same way and cannot drift apart again. I considered fixing only the two forward call sites by replacing the length with 0. That would fix the frozen panel but leave the borrowed menu length in BackButton, and the four nearly identical three-line blocks are exactly how the mismatch crept in.

The helper calls animation.Play("hide_anim") rather than the bare Play() the file uses now. Bare Play() starts the component's default clip. The code just configured the "hide_anim" state, so naming it makes Play start the state that was set up. If the default clip on these objects is already "hide_anim", which is probably the case given the panels animate today, nothing changes. If it is not, the configured state is what plays, which is the clear intent of setting its speed and time first.

The timing does not change. EnableSetting and EnableBack still wait 0.2 s before deactivating the outgoing panel and another 0.1 s before activating the incoming one. The string-based StartCoroutine calls, and the coroutine names they rely on, stay as they are. The public methods EnableSettings and BackButton keep their names and signatures, since UI buttons probably bind to them. Only the animation state each one leaves behind changes.

One edge case is the incoming panel being activated in the same frame it is told to play. SetActive(true) comes first in both coroutines, and the animation state is then set and played. With time 0 and speed 1 the clip starts from its first frame on the next update, which is what a freshly shown panel should do. Another is a transition started again before the previous one finishes. The helper resets time and speed on every call, so a second press restarts the clip cleanly from the right end, not from wherever the last call left it. The overlapping coroutines behave as they do now.

The file header claims the clip is "first played reversed on the outgoing panel" and says nothing about the incoming one. I will extend it to say the incoming panel plays forward from its start, and that each panel uses its own clip length. The comment inside EnableSettings about speed -1 and time at the length moves into the helper's summary, where that logic now lives. The doc comments on EnableSetting, BackButton and EnableBack stay true as written.

A test should pin down the state after each half. Right after EnableSettings, the menu's "hide_anim" state should have speed -1 and time equal to the menu's clip length. Once EnableSetting has run, the Sttings state should have speed 1, be playing, and have a time near 0 rather than at its length. After BackButton, the Sttings state's time should equal Sttings' own clip length, checked with clips of different lengths on the two objects so the borrowed length would be caught. After EnableBack, the menu should be active and playing forward from near 0.

Callers that trigger the settings flow now see the incoming panel actually animate in. Callers that check IsPlaying("hide_anim") on the settings panel, such as the existing menu test, are more likely to see true shortly after the transition, not less. The About, Exit, leaderboard and mode-selection paths are untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu. It scales the GUI root from a stored setting and shows the menu one second
  * after start. About, exit and leaderboard panels each toggle against the menu. Settings open and
- * close through the shared "hide_anim" clip, first played reversed on the outgoing panel.
- * Coroutines then deactivate that panel and activate the other after short delays. The single or
+ * close through the shared "hide_anim" clip, played reversed on the outgoing panel and then forward
+ * from its start on the incoming one, each panel using its own clip length. Coroutines deactivate
+ * the outgoing panel and activate the other after short delays. The single or
  * multiplayer choice is saved under "MultiOrSingle" before the loading panel replaces the menu.
  */
 using UnityEngine;
@@ -187,12 +188,28 @@
             StartCoroutine(WaitFeed()); 
         }
     }
+    /// <summary>
+    /// Plays the shared "hide_anim" clip on one panel, reading the panel's own clip length.
+    /// Reversed playback uses speed -1 with time set to the clip length, so it runs from its end
+    /// back to its start. Forward playback uses speed 1 from time 0.
+    /// </summary>
+    void PlayHideAnim(GameObject panel, bool reversed)
+    {
+        AnimationState state = panel.animation["hide_anim"];
+        if (reversed)
+        {
+            state.speed = -1;
+            state.time = state.length;
+        }
+        else
+        {
+            state.speed = 1;
+            state.time = 0;
+        }
+        panel.animation.Play("hide_anim");
+    }
     public void EnableSettings(){
-        // Speed -1 with time set to the clip length plays "hide_anim" from its end back to its
-        // start.
-        menu.animation["hide_anim"].speed = -1;
-        menu.animation["hide_anim"].time = menu.animation["hide_anim"].length;
-        menu.animation.Play();
+        PlayHideAnim(menu, true);
         StartCoroutine("EnableSetting");
 
     }
@@ -206,9 +223,7 @@
 		menu.SetActive(false);
         yield return new WaitForSeconds(0.1f);
         Sttings.SetActive(true);
-        Sttings.animation["hide_anim"].speed = 1;
-        Sttings.animation["hide_anim"].time = menu.animation["hide_anim"].length;
-        Sttings.animation.Play();
+        PlayHideAnim(Sttings, false);
         
     }
     /// <summary>
@@ -216,9 +231,7 @@
     /// </summary>
     public void BackButton()
     {
-        Sttings.animation["hide_anim"].speed = -1;
-        Sttings.animation["hide_anim"].time = menu.animation["hide_anim"].length;
-        Sttings.animation.Play();
+        PlayHideAnim(Sttings, true);
         StartCoroutine("EnableBack");
 
     }
@@ -232,9 +245,7 @@
 
         yield return new WaitForSeconds(0.1f);
         menu.SetActive(true);
-        menu.animation["hide_anim"].speed = 1;
-        menu.animation["hide_anim"].time = menu.animation["hide_anim"].length;
-        menu.animation.Play();
+        PlayHideAnim(menu, false);
 
 
     }
